Saving a changed print label definition relies on one remembered form and one remembered object for the whole handler. If saves on two open definition forms overlap, the values of one can be written back to the other, and if no save was prepared, the step after the save fails with an unhandled error. The form is also not frozen while an update is checked, as it is for add and delete. Each update should stay with its own form and a cancelled one should leave nothing behind. All handlers should create the object and refuse events in one common way. Messages, checks and the add, delete and load results stay the same.

The update is the only operation in this handler that needs memory between two calls. OnFormDataUpdateBefore assigns the current form to tempForm and a new IPrintLabelDefinition to tempUdo. OnFormDataUpdateAfter then works only with those two fields and never looks at the businessObjectInfo it receives. The result is correct only if the last before call belongs to the same form as the after call.

Two example forms show the problem. Suppose the forms have the UniqueID values "F_12" and "F_15", and the before call for "F_15" arrives before the after call for "F_12". Today tempForm and tempUdo then both belong to "F_15". The after call for "F_12" writes the "F_15" object to "F_15", sets Load there, and leaves "F_12" untouched. The after call for "F_15" repeats the same work. I cannot say how often the platform interleaves saves like this, but nothing in the handler prevents it.

The second weakness appears when no before call has run. Both fields are then probably null. The first try swallows the resulting exception, but the second one reaches a catch block whose first statement is tempForm.Freeze(false). That statement throws again, this time from inside the catch, so the exception leaves the handler and the status bar message is never shown.

I want the state stored per form, so I keep the checked objects in a dictionary keyed by the form's UniqueID. UniqueID is the identifier that the UI API itself gives to each open form, and a string is a simple key. In the example, the before calls store one object under "F_12" and another under "F_15". Each after call then takes out its own object and writes it to its own form, whatever the order.

The form itself does not need to be stored. The after handler receives a businessObjectInfo, and OnFormDataLoadAfter already reads CurrentForm from such an argument in an after event. Taking the form from there ensures that the object and the form come from the same event. It also means that the handler no longer holds a reference to a form after its save is over.

I considered keeping the two fields and only comparing tempForm with the current form in the after handler. That would avoid writing to the wrong form, but the overwritten object would still be lost, so "F_12" would get no write-back at all. Rebuilding the object from the form after the save would remove the shared state completely. However, the present code deliberately writes back the same object that was checked, and I do not want to change which values end up on the form.

The lifetime of an entry needs care. The before handler first removes any entry for its form and stores a new one only when LoadToFormBeforeUpdate returns true. If a check fails with an ErrorDescription such as "Code is empty", the user sees that text under the same message key as today, the event is cancelled, and the dictionary holds nothing for that form. Today the rejected object stays in tempUdo. The after handler removes the entry before it uses it, so one check leads to at most one write-back.

When the after handler finds no entry, it returns without doing anything. There is no checked object to write, and an error message would confuse a user whose save has already happened. This replaces the exception from the catch block described above, and it is a behaviour change that someone could notice. One case remains: a save that fails after the check, with no after event, leaves its entry until the next update on that form. That is a small cost, because the next before call for the same form clears it.

Freezing is the other place where update differs from its neighbours. The add and delete handlers freeze the form before reading it and unfreeze it in a finally block, while the update check lets the form redraw during LoadFromForm and LoadToFormBeforeUpdate. The after handler does the reverse and calls Freeze(false) without a matching Freeze(true). I pair the calls in both update handlers, so the form is also still during LoadToForm, as it already is after a load.

That pairing rests on one assumption, which should be checked. If LoadToFormBeforeUpdate itself left the form frozen, the unpaired Freeze(false) would today be what releases it. I think this is unlikely, because an event cancelled by an exception should not reach the after handler, and the form would then stay frozen. The add handler also pairs its own calls around the matching method.

In the before handler I keep reading CurrentForm inside the outer try. Today an exception from that property shows the update error and cancels the save. Moving the read above the try, as the add handler does, would let such an exception escape instead. An inner try with a finally block therefore handles the unfreezing, and the outer catch continues to turn every exception into a message and a cancelled event.

The handlers also share repeated code. All four that build a definition contain the same CreateDocument call with its cast, and the three that can refuse an event repeat the pair of DisplayErrorMessage and SetBubbleEvent(false) in both their failure branch and their catch. Since the update path is being rewritten anyway, I put the creation and the refusal into two small private methods and use them everywhere. The message is still shown before the event is cancelled, with the same keys and texts. I leave out a larger helper that takes the check as a delegate, because it would hide the difference between CanDelete and the two LoadToFormBefore methods.

The three separate steps in the after handler remain separate. Adding the Load source may fail, probably because it already exists on a second save, and that must not stop the write-back. Load is still set to "1" even if LoadToForm throws, exactly as now. The comments that describe the shared fields and the missing freeze become false, so they have to be rewritten with the code. With this change these handlers no longer use tempForm and tempUdo. They are probably declared in another part of the partial class, so I leave their declarations alone, and whether anything else reads them still has to be checked.

Tests should cover the order of events first: before for "F_12", before for "F_15", then both after calls, with each form receiving its own object once. A further case runs the after handler with nothing prepared and expects no exception and no change to the form. Another lets an update pass, rejects a second one on the same form, and expects a following after call to write nothing when no after call came between them. Finally, each update path, including one where LoadToForm throws, should make as many Freeze(false) calls as Freeze(true) calls, and the add and delete refusals should still show their message and cancel the event.

@@ -3,9 +3,11 @@
  * and delete, it builds a print label definition object from the form and checks it; if the check
  * fails, it shows a status bar error and calls SetBubbleEvent(false) to stop the event. After a
  * load, it builds the object again, writes it back to the form and puts the form in OK mode. An
- * update spans two calls that share the fields tempForm and tempUdo: the before handler fills them
- * and the after handler reads them, so the before handler must run first for the same form.
+ * update spans two calls: the before handler keeps the checked object under the UniqueID of its
+ * form, and the after handler takes it out again and writes it back to that same form. A cancelled
+ * update keeps nothing, and the after handler does nothing when it finds no object for its form.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -16,6 +18,13 @@
 {
     internal partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Definitions that passed the check before an update and wait for the save to finish. The
+        /// key is the UniqueID of the form, so updates on two open forms do not mix.
+        /// </summary>
+        private readonly Dictionary<string, IPrintLabelDefinition> pendingUpdates =
+            new Dictionary<string, IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
             {
         }
@@ -32,22 +41,18 @@
                 // Freezing stops the form from redrawing while the object reads and writes it. The
                 // finally block unfreezes it on every path, including return and exception.
                 form.Freeze(true);
-                var printLabel =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as
-                        IPrintLabelDefinition;
+                var printLabel = CreateDefinition();
                 (printLabel as UIUDOBean).LoadFromForm(form);
                 if (!(printLabel as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", printLabel.ErrorDescription);
                     // Stops the pending add, so the record is not saved.
-                    SetBubbleEvent(false);
-                }
-                return;
-            }
-            catch (System.Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                SetBubbleEvent(false);
+                    RejectEvent("DORBEFEN_ProcessForceForm_AddError", printLabel.ErrorDescription);
+                }
+                return;
+            }
+            catch (System.Exception e)
+            {
+                RejectEvent("DORBEFEN_ProcessForceForm_AddError", e.Message);
                 return;
             }
             finally
@@ -64,59 +69,80 @@
         {
             try
             {
-                // Stored in fields so that OnFormDataUpdateAfter can write this same object back
-                // after the save. Unlike add and delete, this handler does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as
-                          IPrintLabelDefinition;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    // Shows the object's ErrorDescription and cancels the update.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    // An object left from an earlier save of this form must not reach the after
+                    // handler if the check below fails.
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    var printLabel = CreateDefinition();
+                    (printLabel as UIUDOBean).LoadFromForm(form);
+                    if ((printLabel as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        // OnFormDataUpdateAfter writes this same object back after the save.
+                        pendingUpdates[form.UniqueID] = printLabel;
+                    }
+                    else
+                    {
+                        RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", printLabel.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object that OnFormDataUpdateBefore kept for this form back to it, and does
+        /// nothing if there is none. Each of the three steps on the form has its own try, so a
+        /// failure in one does not skip the others.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            IPrintLabelDefinition printLabel;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out printLabel))
+            {
+                return;
+            }
+            // Removed before use, so one check leads to at most one write-back.
+            pendingUpdates.Remove(form.UniqueID);
+
+            try
+            {
+                // The empty catch lets the handler go on if adding the Load source fails.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (System.Exception) { }
+
+            try
+            {
+                form.Freeze(true);
+                (printLabel as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Uses the form and object that OnFormDataUpdateBefore stored. Each of its three steps has
-        /// its own try, so a failure in one does not skip the others.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // The empty catch lets the handler go on if adding the Load source fails.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            try
+            {
+                // Sets Load to "1" only after LoadToForm has run. Errors are ignored.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception) { }
-
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezes the form in both the success path and the catch.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-            }
-
-            try
-            {
-                // Sets Load to "1" only after LoadToForm has run. Errors are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (System.Exception) { }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -125,23 +151,19 @@
             try
             {
                 form.Freeze(true);
-                var printLabel =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as
-                        IPrintLabelDefinition;
+                var printLabel = CreateDefinition();
                 (printLabel as UIUDOBean).LoadFromForm(form);
                 // Delete is decided only by CanDelete, with no LoadToFormBefore step as in add and
                 // update.
                 if (!printLabel.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", printLabel.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-                return;
-            }
-            catch (System.Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                SetBubbleEvent(false);
+                    RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", printLabel.ErrorDescription);
+                }
+                return;
+            }
+            catch (System.Exception e)
+            {
+                RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
                 return;
             }
             finally
@@ -156,9 +178,7 @@
             try
             {
                 form.Freeze(true);
-                var printLabel =
-                    Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as
-                        IPrintLabelDefinition;
+                var printLabel = CreateDefinition();
                 (printLabel as UIUDOBean).LoadFromForm(form);
                 (printLabel as UIUDOBean).LoadToForm(form);
                 // Set after LoadToForm, so the form ends in OK mode once the values are written.
@@ -178,6 +198,24 @@
         }
 
         /// <summary>
+        /// Creates the new definition object that a handler then fills from its form.
+        /// </summary>
+        private IPrintLabelDefinition CreateDefinition()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as
+                IPrintLabelDefinition;
+        }
+
+        /// <summary>
+        /// Shows the error in the status bar and cancels the pending add, update or delete.
+        /// </summary>
+        private void RejectEvent(string messageId, string errorText)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, errorText);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
         /// Only events for forms of type DORBEFEN_PrintLblDef reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
